Implicitly created managers do not reliably survive scene changes. When a manager is created on first access, it is parented under any active object called "Managers" that it can find. If a scene contains such an object, the manager ends up inside that scene and is destroyed when the scene unloads. Its state is lost and a fresh copy appears on the next access. Separately, a Resources prefab that lacks the manager component leaves Instance null, and every later access clones the prefab again. Created managers should always persist and always be returned.

On first access to Instance for a type marked AllowImplicitInstantiation, CreateInstance does two things. It gets a T, either from a Resources prefab or from a bare GameObject. It then looks for a parent with GameObject.Find("Managers"). A DontDestroyOnLoad root is created only when that search comes back empty. When the search finds something, the object is reused as it is. GameObject.Find matches any active object with that name in any loaded scene, and nothing checks whether the match persists.

Take a scene "Lobby" that contains a plain object named "Managers", perhaps placed there for organisation. Under the present lines, the first implicit access finds Lobby's object and parents the new manager under it. DontDestroyOnLoad is never called on it. Loading the next scene destroys the object and the manager with it. HasInstance then turns false, and the next Instance call builds a second manager with empty state. The comment "An existing active Managers object is reused" describes exactly the step that causes this.

The second weakness is in the prefab branch. If Managers/Zensatra.Managers.Analytics exists but carries no Analytics component, GetComponent<T>() returns null. The clone is still parented and kept, so Instance returns null. Because internalInstance stays null, every later access instantiates another orphaned clone.

For the root, the code suggests calling DontDestroyOnLoad on whatever Find returns. I reject that. It would drag a scene author's object, and everything under it, into the persistent scene. It also only works if the found object is a scene root. Instead I want one persistent root that the managers own. The statics in ZensatraManager<T> exist once per closed T, so a cache there would give each manager type its own root. The cache therefore has to live in a small non-generic internal holder. That holder keeps a static GameObject and, when the reference is missing or Unity-null, creates "Managers" and marks it DontDestroyOnLoad. I check the cache with `!root` rather than a reference comparison. That way a root that someone destroyed, or a stale reference left over when domain reload is disabled, leads to a fresh root. Since the file imports both System and UnityEngine, the call must spell out UnityEngine.Object.DontDestroyOnLoad. A bare Object would be ambiguous.

For the prefab case, I add a T to the clone when GetComponent<T>() finds none. The alternative would be to destroy the clone and fall through to the bare-object path. That throws away whatever else the prefab sets up, and the prefab's presence clearly signals that the author wanted that object. AddComponent runs Awake synchronously, which already assigns internalInstance. Assigning the result again is harmless.

Callers keep every name and signature: Instance, instance, WeakInstance, HasInstance, CreateInstance and Awake. The reflective InstantiateOnStart path and the direct CreateInstance call in the toolbar both go through the same method, so both gain the persistent root. The only visible difference is that managers no longer appear under a scene's own "Managers" object. Instead they sit under a root in the DontDestroyOnLoad scene, which is what the header comment already promises. I also update that header, and I replace the inline comment that describes reusing a found object.

For the Lobby example under the new lines, the first access creates a persistent "Managers" root and parents the manager there. The scene's own object is left alone. After loading the next scene, Instance still returns the same component, and a second manager type is parented under the same cached root. For the prefab without the component, the first access returns a non-null T attached to the clone. The second access returns that same T without instantiating anything.

A test should place an active object named "Managers" in a loaded scene and then access an implicitly instantiable manager. It should assert that the manager's parent is not that object and that the parent's scene is the DontDestroyOnLoad scene. It should then load another scene and check that Instance is unchanged. A second test should give Resources a prefab without the component. It should assert that Instance is non-null and that repeated accesses create no further clones. A third test should destroy the root and confirm that the next created manager gets a new one.

@@ -4,7 +4,9 @@
  * component as the instance. Instance creates a manager on demand only for types marked
  * AllowImplicitInstantiation; WeakInstance and HasInstance never create one. CreateInstance is
  * also invoked by reflection for types marked InstantiateOnStart. It loads a prefab from Resources
- * or builds a bare object, then parents it under a persistent Managers root.
+ * or builds a bare object, then parents it under a persistent Managers root. That root is created
+ * once, shared by every manager type and kept across scene loads; scene objects that merely share
+ * its name are never used as a parent.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,28 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     internal sealed class AllowImplicitInstantiationAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Persistent parent shared by every created manager, whatever its closed type
+    /// </summary>
+    internal static class ZensatraManagerRoot
+    {
+        private static GameObject root;
+
+        /// <summary>
+        /// Returns the Managers root, creating it and marking it DontDestroyOnLoad when it is
+        /// missing or has been destroyed.
+        /// </summary>
+        public static Transform Get()
+        {
+            if (!root)
+            {
+                root = new GameObject("Managers");
+                UnityEngine.Object.DontDestroyOnLoad(root);
+            }
+            return root.transform;
+        }
     }
 
 
@@ -66,6 +90,12 @@
             {
                 myNewObject = Instantiate(myObject);
                 internalInstance = myNewObject.GetComponent<T>();
+                if (internalInstance == null)
+                {
+                    // A prefab without a T would leave Instance null and make every later access
+                    // clone the prefab again; give the clone the component it is missing.
+                    internalInstance = myNewObject.AddComponent<T>();
+                }
             }
             else
             {
@@ -73,15 +103,9 @@
                 internalInstance = myNewObject.AddComponent<T>();
             }
 
-            // An existing active Managers object is reused. A new one is marked DontDestroyOnLoad,
-            // so the managers under it persist across scene loads.
-            var rootObject = GameObject.Find("Managers");
-            if (!rootObject)
-            {
-                rootObject = new GameObject("Managers");
-                DontDestroyOnLoad(rootObject);
-            }
-            myNewObject.transform.parent = rootObject.transform;
+            // Managers always go under the shared DontDestroyOnLoad root, never under a scene
+            // object that only shares its name, so they persist across scene loads.
+            myNewObject.transform.parent = ZensatraManagerRoot.Get();
         }
 
         public static T WeakInstance
